A Modbus map address that already has six or more characters is never checked for being a real address, so values such as 400000 or 200001 can end up on a map row. Such addresses should be refused with the usual invalid-address message, whatever the variable's type. Adding a mapping should likewise refuse an address the variable cannot take and leave the row's address as it was.

`IsValidateMBAddrForExistingMapItem` refuses a malformed address only when it is short. The condition is `full.Length < 6 && !GetAutoCompletionMBAddr(address, ref full)`, so for six or more characters the second half never runs and the refusal branch is skipped. Length stands in for validity here, and it is a poor substitute: a full-length string can still carry an unknown table digit, a zero offset or a letter. `CanAddMapping` has a gap of the same sort. Once its null guard is passed, it assigns the address and asks only whether the range is used by another row, so an address that the map does not have is not refused for that reason.

Take 400000 for an INT. Its length is 6, so the present condition is false and the code carries on as if the address were sound. With the length test gone, completion runs, refuses the zero offset, and the method returns false with `MBMappingInvalidAddressMessage`. Something like 4ABCDE takes the same path; today it probably reaches a number parse further down and throws, which is worse than a refusal. A sound full address such as 400001 should come out of completion unchanged, and a short one such as 41 is completed as it is today.

I rely on completion and don't write a second set of digit and offset checks in this method. It already serves the short addresses, and it validates before it fills in the digits, so both lengths end up under one rule. Since it now always supplies the value on success, `full` can start out empty. The message still quotes `address`, the text the user gave.

In `CanAddMapping` I put the same fitness check before the assignment, so a refused item is never touched and nothing has to be restored. Take 465536 for a DINT: the second register would lie past the end of the table, yet with no neighbouring row the overlap question alone lets it in. The new check returns false and the item keeps its old address. The model's server class already runs the fitness check ahead of `CanAddMapping`, and the mapping view model does so too, so they should see no difference there. The address form hands over cell text, and it has to be checked that its wording for a false result does not speak only of overlap.

An empty address has to stay acceptable, because the early return treats it as nothing to check, and `CanAddMapping` inherits that. One result does shift for items whose type the map does not take: a malformed full-length address is now refused for them as well, just as a short one already is. Tests should pin 400000, 200001, 4ABCDE and a seven-digit string as refused with the message set, 400001 and 465536 as accepted for an INT, empty as accepted, and the item's address as unchanged after `CanAddMapping` refuses 465536 for a DINT.

@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// The item's variable must fit the table of the address (non-BOOL types need registers), and its last
-        /// address must not pass the end of the table.
+        /// The address, short or with all 6 digits, must be one the map has. The item's variable must fit its table
+        /// (non-BOOL types need registers), and the last address of the item must not pass the end of the table.
+        /// An empty address is accepted.
         /// </summary>
         public static bool IsValidateMBAddrForExistingMapItem(IModbusAddrMapItem mapItem, string address, ref string message)
         {
@@ -122,8 +123,9 @@
                 return true;
             }
 
-            string full = address;
-            if (full.Length < 6 && !GetAutoCompletionMBAddr(address, ref full))
+            // The completion checks the digits, the table and the offset, and leaves a valid 6-digit address as it is.
+            string full = string.Empty;
+            if (!GetAutoCompletionMBAddr(address, ref full))
             {
                 message = string.Format(CultureInfo.CurrentCulture, DataAndMetadataRes.MBMappingInvalidAddressMessage, address);
                 return false;
@@ -148,11 +150,19 @@
         }
 
         /// <summary>
-        /// Gives <paramref name="mapItem"/> the address when its range overlaps no other row of the map.
+        /// Gives <paramref name="mapItem"/> the address when its variable can take that address and its range overlaps
+        /// no other row of the map. Otherwise the item keeps the address it has.
         /// </summary>
         public static bool CanAddMapping(string address, ModbusServerMapping mapItem, MB_Server server)
         {
             if (mapItem == null || server == null)
+            {
+                return false;
+            }
+
+            // The overlap check only compares rows; it does not notice an address the map does not have.
+            string message = string.Empty;
+            if (!IsValidateMBAddrForExistingMapItem(mapItem, address, ref message))
             {
                 return false;
             }
